The two-, four- and eight-byte accessors misbehave when a field runs past the end of the buffer. A getter returns whatever bytes it had collected, so a truncated packet yields a plausible but wrong number instead of the documented fallback of 0. A setter leaves the field half written. Reads that do not fit completely should give 0, and writes that do not fit should leave the buffer untouched, still without throwing. The checksum routines, which use these accessors, should follow the same rule. Results for fields that fit must stay exactly as they are.

The file header promises that a bad index does not throw and that getters return a fixed fallback, 0 for the integer getters. For the multi-byte integers that promise only holds when the very first byte is out of reach. Each getter adds one byte at a time into val inside a try, and the empty catch simply falls through to the return. If the third or fourth access throws, val already holds the earlier bytes, and that partial sum is what the caller receives.

A concrete input shows it. Get4ByteInt on the three-byte array {0x78, 0x56, 0x34} at index 0 adds 0x78, then 0x5600, then 0x340000, and fails on index 3. The result is 0x345678, which looks like a perfectly ordinary number. The big-endian version is worse in magnitude: GetSwapped4ByteInt on {0x12, 0x34, 0x56} returns 0x12345600, because the high bytes are collected first.

The setters have the mirror problem. Set4ByteInt with the value 0x12345678 on a three-byte array stores 0x78, 0x56 and 0x34, then throws on the fourth store and swallows the exception. The caller gets no signal, and the buffer is left with three quarters of a field. Set2ByteInt and Set8ByteInt behave the same way, since they also store byte by byte inside a try with an empty catch.

This matters because these accessors decode and build protocol messages. A message length is read with Get2ByteInt and a meter delay time with Get4ByteInt, both at an offset into a data buffer. A short buffer is exactly the case where the fallback is supposed to help, and 0 is at least a value the header tells people to expect. A half-assembled number carries no hint that anything went wrong.

The rule I want is all or nothing: a field either lies completely inside the array or it is not touched. The cleanest way to get that is to check the whole range before the first access. I put that check in one private method, HasBytes, which takes the array, the start index and the byte count. It answers false for a null array and for a negative index, so the two other conditions the catch used to absorb are still handled quietly.

For the getters alone there is a smaller fix: build the value in a single expression inside the try, so val is assigned only when every access succeeds. I decide against it because it does nothing for the setters. Stores cannot be undone by a catch, so they need the check up front anyway, and having two different mechanisms for one rule would be harder to explain than one.

Once the check is shared, nine near-identical bodies that differ only in width and byte order are hard to justify. I fold them into ReadLittleEndian, ReadBigEndian and WriteLittleEndian, each taking a byte count and working in UInt64. The public methods become one-line calls that pass 2, 4 or 8 and narrow the result. Their names, parameters and return types stay, so existing calls compile unchanged. BitConverter is no real alternative, because its byte order follows the machine while these layouts are fixed by the protocol.

The arithmetic has to come out identical for fields that fit. ReadLittleEndian starts from the last byte, which is the most significant, and shifts the accumulator left by eight before merging in each next one. For {0x78, 0x56, 0x34, 0x12} it goes through 0x12, 0x1234 and 0x123456 to 0x12345678, the same as today. ReadBigEndian walks forward from the first byte, so {0x12, 0x34} gives 0x1234 through GetSwapped2ByteInt.

Working in UInt64 also settles the concerns that the comments on Get4ByteInt and Get8ByteInt describe. The accumulator is unsigned and 64 bits wide, so a top byte of 0x80 never passes through a negative int, and no shift count is cut down to five bits. Those comments talk about widening individual bytes, which no longer happens there, so I replace them with what still holds. The narrowing casts cannot lose anything, because two bytes never exceed 0xFFFF and four never exceed 0xFFFFFFFF.

The bound in the check needs some care. Writing index + count against the length could overflow for an index near the top of Int32 and wrongly accept it. I compare index with array.Length - count instead. When the array is shorter than the field, that difference is negative, and since index is already known to be at least 0 the test fails as it should. A four-byte field at index 0 of a four-byte array compares 0 with 0 and is accepted, so the last legal position still works.

With the new bodies, the three-byte example for Get4ByteInt gives 0, and so does the swapped one. Set4ByteInt on the three-byte array stores nothing, and all three old bytes survive. Null arrays and negative indexes gave 0 or a silent return before, and they still do. I drop the catch-all from these nine methods because, after the check, no array access in them can fail; keeping it would only hide a mistake in the helpers.

Verify2ByteChecksum is affected indirectly, as it reads the stored checksum with Get2ByteInt at length - 2. Take data {0x01, 0x02, 0x03} with a length of 4: today the stored value comes back as 0x0003 from the single available byte, which happens to equal the sum 0x01 + 0x02. Under the new rule it reads as 0 and no longer equals that sum. I add a comment there because the effect is easy to miss. A cut-off packet whose summed bytes are all zero agrees with the 0 fallback, and I leave that alone, since it is different from today only when a single checksum byte is left and that byte is not zero.

The remaining risk is a caller that unknowingly depends on a partial value. The firmware file reader takes an image size with GetSwapped4ByteInt at index 5, which needs nine bytes in the header array; that size still has to be checked before relying on this. Echo packets append their checksum using the full array length, so as long as the array holds at least two bytes, the field lies inside it and nothing changes for them.

Tests should pin three things for each width. A field ending exactly at the last byte reads and writes as before in every byte order offered, including values with the top bit set, such as 0x80000000 and 0x8000000000000000. A field one byte too long reads as 0, and a write of that kind leaves a pre-filled buffer byte for byte the same. Null, a negative index and Int32.MaxValue as an index all stay quiet. The three-byte checksum example is worth a case of its own.

@@ -2,10 +2,11 @@
  * Reads and writes fixed-width integers, nibbles and bit flags at given offsets in protocol byte
  * buffers. It also formats version fields, converts between ASCII bytes and .NET strings, parses
  * ASCII hex, and appends or checks a two-byte additive checksum. The plain get and set methods are
- * little-endian, low byte first; the Swapped getters read big-endian. Most accessors wrap the
- * array access in a catch-all, so a bad index does not throw: getters return a fixed fallback (0,
- * false, 0xcd or ""), and setters return silently. The two version formatters read the array
- * outside any try, so they do throw on a bad index.
+ * little-endian, low byte first; the Swapped getters read big-endian. A bad index does not throw
+ * in most accessors: getters return a fixed fallback (0, false, 0xcd or ""), and setters return
+ * silently. The 2, 4 and 8 byte integers are all or nothing: unless every byte of the field lies
+ * inside the array, a getter returns 0 and a setter writes nothing. The two version formatters
+ * read the array outside any try, so they do throw on a bad index.
  */
 using System;
 using System.Text;
@@ -171,16 +172,7 @@
         /// </summary>
         public static UInt16 Get2ByteInt(Byte[] array, Int32 index)
         {
-            UInt16 val = 0;
-            try
-            {
-                val = (UInt16)array[index];
-                val += (UInt16)(array[index + 1] << 8);
-            }
-            catch
-            {}
-
-            return (val);
+            return ((UInt16)ReadLittleEndian(array, index, 2));
         }
 
         public static string Get2ByteVersionString(Byte[] array, Int32 index)
@@ -212,16 +204,7 @@
         /// </summary>
         public static UInt16 GetSwapped2ByteInt(Byte[] array, Int32 index)
         {
-            UInt16 val = 0;
-            try
-            {
-                val = (UInt16) (array[index] << 8);
-                val += array[index + 1];
-            }
-            catch
-            {}
-
-            return (val);
+            return ((UInt16)ReadBigEndian(array, index, 2));
         }
 
         /// <summary>
@@ -229,32 +212,16 @@
         /// </summary>
         public static void Set2ByteInt(Byte[] array, Int32 index, UInt16 value)
         {
-            try
-            {
-                array[index] = (Byte)(value & 0xFF);
-                array[index + 1] = (Byte)(value >> 8);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Example: {0x78, 0x56, 0x34, 0x12} gives 0x12345678. Each byte is widened to UInt32
-        /// before shifting, so a top byte of 0x80 or more never passes through a negative int.
+            WriteLittleEndian(array, index, 2, value);
+        }
+
+        /// <summary>
+        /// Little-endian. Example: {0x78, 0x56, 0x34, 0x12} gives 0x12345678, while the three
+        /// bytes {0x78, 0x56, 0x34} are too few and give 0.
         /// </summary>
         public static UInt32 Get4ByteInt(Byte[] array, Int32 index)
         {
-            UInt32 val = 0;
-            try
-            {
-                val += array[index];
-                val += ((UInt32)array[index + 1]) << 8;
-                val += ((UInt32)array[index + 2]) << 16;
-                val += ((UInt32)array[index + 3]) << 24;
-            }
-            catch
-            { }
-
-            return (val);
+            return ((UInt32)ReadLittleEndian(array, index, 4));
         }
 
         /// <summary>
@@ -262,74 +229,26 @@
         /// </summary>
         public static UInt32 GetSwapped4ByteInt(Byte[] array, Int32 index)
         {
-            UInt32 val = 0;
-            try
-            {
-                val += ((UInt32)array[index]) << 24;
-                val += ((UInt32)array[index + 1]) << 16;
-                val += ((UInt32)array[index + 2]) << 8;
-                val += array[index + 3];
-            }
-            catch
-            { }
-
-            return (val);
+            return ((UInt32)ReadBigEndian(array, index, 4));
         }
 
         public static void Set4ByteInt(Byte[] array, Int32 index, UInt32 value)
         {
-            try
-            {
-                array[index] = (Byte)(value & 0xFF);
-                array[index + 1] = (Byte)(value >> 8);
-                array[index + 2] = (Byte)(value >> 16);
-                array[index + 3] = (Byte)(value >> 24);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Widening to UInt64 before shifting is required. Shifting an int by 32 or more uses only
-        /// the low five bits of the shift count, so byte 4 would land back on bit 0.
+            WriteLittleEndian(array, index, 4, value);
+        }
+
+        /// <summary>
+        /// Little-endian: array[index] supplies the lowest eight bits and array[index + 7] the
+        /// highest eight.
         /// </summary>
         public static UInt64 Get8ByteInt(Byte[] array, Int32 index)
         {
-            UInt64 val = 0;
-            try
-            {
-                val  = array[index];
-                val += ((UInt64)array[index + 1]) << 8;
-                val += ((UInt64)array[index + 2]) << 16;
-                val += ((UInt64)array[index + 3]) << 24;
-                val += ((UInt64)array[index + 4]) << 32;
-                val += ((UInt64)array[index + 5]) << 40;
-                val += ((UInt64)array[index + 6]) << 48;
-                val += ((UInt64)array[index + 7]) << 56;
-            }
-            catch
-            { }
-
-            return (val);
+            return (ReadLittleEndian(array, index, 8));
         }
 
         public static UInt64 GetSwapped8ByteInt(Byte[] array, Int32 index)
         {
-            UInt64 val = 0;
-            try
-            {
-                val  = ((UInt64)array[index]) << 56;
-                val += ((UInt64)array[index + 1]) << 48;
-                val += ((UInt64)array[index + 2]) << 40;
-                val += ((UInt64)array[index + 3]) << 32;
-                val += ((UInt64)array[index + 4]) << 24;
-                val += ((UInt64)array[index + 5]) << 16;
-                val += ((UInt64)array[index + 6]) << 8;
-                val += array[index + 7];
-            }
-            catch
-            { }
-
-            return (val);
+            return (ReadBigEndian(array, index, 8));
         }
 
         /// <summary>
@@ -338,18 +257,7 @@
         /// </summary>
         public static void Set8ByteInt(Byte[] array, Int32 index, UInt64 value)
         {
-            try
-            {
-                array[index] = (Byte)(value & 0xFF);
-                array[index + 1] = (Byte)(value >> 8);
-                array[index + 2] = (Byte)(value >> 16);
-                array[index + 3] = (Byte)(value >> 24);
-                array[index + 4] = (Byte)(value >> 32);
-                array[index + 5] = (Byte)(value >> 40);
-                array[index + 6] = (Byte)(value >> 48);
-                array[index + 7] = (Byte)(value >> 56);
-            }
-            catch { }
+            WriteLittleEndian(array, index, 8, value);
         }
 
         /// <summary>
@@ -579,6 +487,7 @@
         public static bool Verify2ByteChecksum(byte[] data, int length)
         {
             UInt16 checksum = 0;
+            // A checksum field cut off by the end of data is read as 0, not as its first byte.
             UInt16 commChecksum = ByteArrayUtil.Get2ByteInt(data, length - 2);
             for (int i = 0; i < (length - 2); ++i)
             {
@@ -586,6 +495,66 @@
             }
 
             return (checksum == commChecksum);
+        }
+
+        /// <summary>
+        /// True when all count bytes starting at index lie inside the array. A null array has none.
+        /// </summary>
+        private static bool HasBytes(Byte[] array, Int32 index, Int32 count)
+        {
+            // Subtracting from Length avoids the overflow that index + count could run into.
+            return ((array != null) && (index >= 0) && (index <= (array.Length - count)));
+        }
+
+        /// <summary>
+        /// Reads count bytes (at most 8), low byte first, or returns 0 if they do not all fit.
+        /// </summary>
+        private static UInt64 ReadLittleEndian(Byte[] array, Int32 index, Int32 count)
+        {
+            UInt64 val = 0;
+
+            if (HasBytes(array, index, count))
+            {
+                // The last byte is the most significant one, so it goes in first.
+                for (Int32 n = count - 1; n >= 0; --n)
+                {
+                    val = (val << 8) | array[index + n];
+                }
+            }
+
+            return (val);
+        }
+
+        /// <summary>
+        /// Reads count bytes (at most 8), high byte first, or returns 0 if they do not all fit.
+        /// </summary>
+        private static UInt64 ReadBigEndian(Byte[] array, Int32 index, Int32 count)
+        {
+            UInt64 val = 0;
+
+            if (HasBytes(array, index, count))
+            {
+                for (Int32 n = 0; n < count; ++n)
+                {
+                    val = (val << 8) | array[index + n];
+                }
+            }
+
+            return (val);
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value, low byte first, or nothing if they do not all fit.
+        /// </summary>
+        private static void WriteLittleEndian(Byte[] array, Int32 index, Int32 count, UInt64 value)
+        {
+            if (HasBytes(array, index, count))
+            {
+                for (Int32 n = 0; n < count; ++n)
+                {
+                    array[index + n] = (Byte)((value >> (8 * n)) & 0xFF);
+                }
+            }
         }
 
         #endregion
